Requests that LapClient sends to the log server can get mangled. Two SetLevel calls that overlap can mix their bytes, a SetLevel made while Connect is still shaking hands can reach the server ahead of Init, and a request cancelled or failing part-way leaves half a frame that the next request runs into. Every request should arrive whole, and none before Init; a SetLevel made during the handshake should wait its turn. If a request breaks off part-way, the client should close with that error. Cancelling a request that is still waiting must leave the connection alone.

A request here is not one write. Write works out messageLength, picks up the stream from netIO and then awaits a separate io.Write for the magic number, another for the length, and so on through the frame. Each await is a point where something else can happen on the same stream, and nothing in the method keeps a second request out until the first is finished. The server only sees a run of bytes, so it depends entirely on those pieces arriving in order.

Take two overlapping calls to SetLevel, both with the name "app". Each frame is 27 bytes: the 12 of requestHeaderSize, 4 for the zero, 4 for the level, and 7 for the string with its length. Under the present lines the first call can send its magic number, then the second call sends its own, and only then do the two lengths follow. The server finds a magic number where it expects 27, and from there on it has no sound frame boundary.

The second fault needs only one SetLevel. Connect publishes the stream in netIO before the server has answered, and Init goes out only once the answer turns out to be Accept. Write asks for nothing more than a non-null netIO. So a SetLevel issued in that window sends LogLevel straight away, and the server gets it before Init. The comment above the Init call says that Init comes only after Accept, but nothing makes other requests wait for Init.

The third fault is cancellation. Suppose the token fires after the magic number and the length have gone out. Eight of the 27 bytes are on the wire and the call throws, yet the client stays open. The next SetLevel starts a fresh frame, and a server that reads by length takes its first 19 bytes as the rest of the old one. The caller who cancelled saw a plain cancellation; the caller after that has its request silently spoiled.

All three come from the same gap: the outgoing side has no notion of whose turn it is. I want one SemaphoreSlim with a single slot, held for the whole of a frame. A lock statement is no use because the writes are awaited. WaitAsync also takes the caller's token, so a queued request can still be given up without a byte being sent.

For the handshake, Connect takes the slot before it creates and publishes the stream, and keeps it until Init is written. A SetLevel that finds the stream in between then queues behind Init. Publishing netIO later instead looks simpler, but the handshake's own read probably takes the stream from that same field, and a SetLevel during the handshake would then fail rather than wait. Since Connect already holds the slot, it cannot go through Write without waiting on itself, so the actual sending moves into WriteFrame, which both share.

With a lastCount of 100 and a SetLevel made during the handshake, the server today can receive the 27-byte LogLevel first and the 16-byte Init after it. With the slot held, Init goes out first and LogLevel follows as soon as Connect lets go. The contents of both frames are the same as before, since WriteFrame keeps the length calculation and the field order. Only who may send, and when, is different.

Connect has to let go before it calls RunReadLoop. That method is started without an await, so if frames are already waiting, the first notification may well run inside the call. A callback that blocks on SetLevel there would wait for a slot held by its own caller. On the failing path the release belongs in a finally, which runs after the catch has closed the client. In the other order, a waiting SetLevel could slip its frame to a server that has just refused the connection.

For a frame that breaks off, I considered finishing it regardless of the caller's token. That keeps a healthy connection alive, but on a stalled link the caller's timeout would no longer mean anything, and the log reader adapter does pass a cancellation token into both Connect and SetLevel. Closing is blunter and more honest: the remaining bytes cannot be supplied later, so the stream is finished. In the 8-of-27 example, the call still throws its cancellation, the client closes with that error, and the next SetLevel gets "Already closed" at once.

Another way would be to assemble the frame in memory and send it in one piece. It narrows the window but does not close it, because a single large write can also fail half-way, and it does nothing about Init. It would also mean encoding the header by a second route, whose byte order I would have to check against what io.Write produces. Leaving the individual writes as they are keeps the wire format out of the question.

Waiting brings a new case: the connection a request was made for may be gone by the time its turn comes. So Write reads netIO before it waits, and WriteFrame compares the field with that stream before the first byte. If they differ, it throws the same OperationCanceledException("Already closed") as now. This also holds if the instance has been connected again in the meantime; a stale request must not land on the new stream, least of all ahead of its Init.

The same comparison decides whether Write closes the client. OnClosing clears netIO and only then disposes the stream, so a write that fails because someone else closed the client sees a different value in the field and merely rethrows. Without that check it could close a newer connection. I note the order in OnClosing, since it now matters. For Init the closing stays with Connect's own catch, so the client is not closed from two places for one error.

Callers notice two things. A SetLevel during the handshake takes as long as the handshake does, and cancelling one that is already being sent may end the connection. Both belong in the comment on SetLevel. A token that is cancelled before the slot is free still yields an OperationCanceledException, with nothing sent. One point to check is that the closed callback, which probably runs inside Close, does not block on a new Connect of the same instance, because the slot is still held at that moment.

Tests should use a custom transport whose stream can hold back a write. One starts two SetLevel calls with the first held, and expects two complete 27-byte frames for "app". One calls SetLevel before Accept is sent and expects Init first. One cancels while queued and expects an open client that can still send. One cancels after the length field and expects the closed callback to receive the error. One has the server refuse while a SetLevel waits, and expects no LogLevel bytes at all.

@@ -3,8 +3,10 @@
  * followed by opcode-specific fields. Connect opens the transport, waits for the server's Accept
  * frame, sends Init with the requested count and starts a read loop. The loop turns each Data
  * frame into a LapData record passed to the notification callback. SetLevel sends a LogLevel
- * request after connecting. Any read failure other than cancellation or disposal is logged and
- * closes the client, and closing cancels the loop and disposes stream and transport.
+ * request after connecting. Requests go out one whole frame at a time, and none goes ahead of
+ * Init. A request that breaks off part-way closes the client, because the server can no longer
+ * tell where the next frame starts. Any read failure other than cancellation or disposal is
+ * logged and closes the client, and closing cancels the loop and disposes stream and transport.
  */
 namespace Velteto.NTsil.Cmep;
 
@@ -33,6 +35,11 @@
     private const int requestHeaderSize = 12;
 
     private readonly Action<LapNotification> notifications;
+    /// <summary>
+    /// Held while a request frame is written, so that frames never mix. Connect holds it from
+    /// before the stream is published until Init is sent, which keeps other requests behind Init.
+    /// </summary>
+    private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
     private TransportClient? client;
     private NetworkReaderWriter? netIO;
     /// <summary>
@@ -63,10 +70,15 @@
         if (Interlocked.CompareExchange(ref this.client, transport, null) is not null)
             throw new InvalidOperationException("Client is already open");
 
+        var holdsWriteLock = false;
         try
         {
             this.NotifyConnectStarted();
             await transport.Connect(cancellation).ConfigureAwait(false);
+            // Taken before the stream is published: SetLevel can find the stream from then on, and
+            // its request has to wait until Init is sent.
+            await this.writeLock.WaitAsync(cancellation).ConfigureAwait(false);
+            holdsWriteLock = true;
             var io = new NetworkReaderWriter(transport.GetStream());
             if (Interlocked.CompareExchange(ref this.netIO, io, null) is not null)
                 throw new InvalidOperationException("Another connect was called (race-condition)");
@@ -79,9 +91,15 @@
             if (response.opCode != LapOPCode.Accept)
                 throw new IOException("Server did not accept. OPCode: " + response.opCode);
 
-            // lastCount is sent as the single Init parameter, and only after Accept.
-            await this.Write(cancellation, LapOPCode.Init, lastCount)
+            // lastCount is sent as the single Init parameter, and only after Accept. The write lock
+            // is already held here, so the frame is written directly.
+            await this.WriteFrame(io, cancellation, LapOPCode.Init, lastCount)
                 .ConfigureAwait(false);
+
+            // Released before the loop starts, because its first notification can run inside this
+            // call and may itself send a request.
+            holdsWriteLock = false;
+            this.writeLock.Release();
 
             this.RunReadLoop(localCancel.Token);
         }
@@ -91,19 +109,30 @@
             this.Close(error);
             throw;
         }
+        finally
+        {
+            // Still held only if the handshake failed. The client is closed by now, so a request
+            // that waited for Init is refused instead of being sent.
+            if (holdsWriteLock)
+                this.writeLock.Release();
+        }
 
         this.NotifyConnectFinished();
     }
     private protected override void OnClosing(Exception? exception)
     {
         this.cancel?.Cancel();
+        // The field is cleared before the stream is disposed, so a write that fails on the disposed
+        // stream can tell that the client was closed already.
         Interlocked.Exchange(ref this.netIO, null)?.Dispose();
         Interlocked.Exchange(ref this.client, null)?.Dispose();
     }
 
     /// <summary>
     /// Sends a zero, the level and the application name; a null name goes out as an empty string
-    /// with length 0.
+    /// with length 0. During Connect the request waits until Init is sent. Cancelling a request that
+    /// still waits leaves the connection as it is; cancelling one that is being sent closes the
+    /// client.
     /// </summary>
     public Task SetLevel(LapLogLevel level, string applicationName, CancellationToken cancellation = default)
         => this.Write(cancellation, LapOPCode.LogLevel, 0, (int)level, applicationName ?? "");
@@ -209,14 +238,50 @@
 
         return (opCode, arguments);
     }
+
+    /// <summary>
+    /// Sends one request as soon as no other frame is being written. A request that fails while it
+    /// is being sent closes the client.
+    /// </summary>
     private async Task Write(CancellationToken cancellation, LapOPCode opCode, params object[] parameters)
+    {
+        // Read before waiting: the request belongs to the connection it was made on, not to one
+        // that is opened while it waits.
+        var io = this.netIO;
+        if (io is null)
+            throw new OperationCanceledException("Already closed");
+
+        await this.writeLock.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            await this.WriteFrame(io, cancellation, opCode, parameters).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // Part of the frame may be sent, and the server would take the next request for the
+            // rest of it. If the stream is no longer the current one, the client was closed already.
+            if (ReferenceEquals(this.netIO, io))
+                this.Close(error);
+            throw;
+        }
+        finally
+        {
+            // Released after Close, so that no waiting request follows a broken frame.
+            this.writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes one frame to the given stream. The caller must hold the write lock.
+    /// </summary>
+    private async Task WriteFrame(NetworkReaderWriter io, CancellationToken cancellation, LapOPCode opCode, params object[] parameters)
     {
         // Each string counts a 4-byte length plus its ASCII bytes, so for SetLevel with the name
         // "app" the string adds 7 bytes to the header and the two numbers.
         var messageLength = requestHeaderSize + parameters.Select(LapPrimitives.GetByteCount).Sum();
 
-        var io = this.netIO;
-        if (io is null)
+        // The client may have been closed, or even connected again, while the request waited.
+        if (!ReferenceEquals(this.netIO, io))
             throw new OperationCanceledException("Already closed");
 
         await io.Write(lapMagicNumber, cancellation).ConfigureAwait(false);
